GetLojaPedidoEntrega reads the deliveries of exactly one order per call. Anyone who needs the deliveries of many orders from the same origin branch has to call it in a loop, which costs one database context and one query per order. Please let GetLojaPedidoEntrega also accept a collection of order numbers for one branch and return all their delivery rows in a single list, using as few queries as practical. Large collections must work, a repeated order number must not repeat its rows, and an empty collection should give an empty list. The single-order call must behave exactly as it does now.

Today the lookup takes one orderId and one codFilial, and the predicate is fixed text: PEDIDO=@pedido and CODIGO_FILIAL_ORIGEM=@codFilial. The query runs inside a using block on a fresh context, so the cost of a call is one context and one round trip however few rows come back. For one order that is fine. For a few hundred orders of the same branch it means a few hundred nearly identical queries that differ only in the value of @pedido.

The branch half of the predicate is the same for both cases, and so are the selected columns, the mapping onto LojaPedidoEntrega and the error handling. Only the order condition and its parameters vary. So I keep the existing body as a private method that receives the order condition and the order parameters, and let both public forms call it. Copying the select into a second method would be quicker, but the aliases have to match property names, and two copies of them would sooner or later drift apart.

I considered having the single-order form simply pass a one-element collection to the new one. It would return the same rows, but its SQL would become an in list with a numbered parameter, and that text is written to the debug log. Passing PEDIDO=@pedido as the condition keeps the statement, the parameter names and their order precisely as they are. For order 1001 and branch 000001, both the present lines and the new ones send PEDIDO=@pedido with "1001" and "000001". The fallback of a null branch to an empty string also stays in the shared part, so both forms have it.

For several orders I build one parameter per order, named by position, and join those names into the condition. Only generated names go into the SQL text; the order numbers themselves still travel as parameter values, converted to text the same way the single lookup does it. Take orders 1001, 1002 and 1001 again. A loop over the present method runs three queries and collects the rows of 1001 twice. The new form removes the repeat first and runs one query with PEDIDO in (@pedido0, @pedido1), carrying "1001" and "1002".

SQL Server caps a command at 2100 parameters, so a single in list of any length would fail on a big enough collection. I split the distinct orders into groups of at most 2000, which leaves ample room for the branch parameter. With 4500 distinct orders that gives three queries, of 2000, 2000 and 500 orders. The repeats have to go before the split: inside one in list a repeated value is harmless, but across two groups it would bring the same rows twice. An empty collection never enters the loop, so it yields an empty list without touching the database.

There are a few things a caller of the new form should know. The rows are not sorted, because the query has no order by, so the caller tells them apart through Pedido. A collection that spans several groups is read by separate queries, so it is not one consistent snapshot. If any group fails, the error is logged and rethrown by the shared part and no partial list is returned. A null collection fails in Distinct before any query starts, outside the logged block, so I word the header comment to speak of query failures. If the repository is consumed through an interface, which is probably the case, the new form has to be declared there as well before those consumers can reach it; that still has to be checked.

Tests should pin down that the single lookup returns the same rows as before, and that a collection returns the union of what the single lookups give for each distinct order, compared without regard to sequence. The boundaries worth covering are an empty collection, a repeated order placed more than 2000 positions after its first appearance, and collections of exactly 2000 and 2001 distinct orders. An order that exists in another branch should stay out of the result, since the branch condition still applies to every group.

@@ -1,7 +1,7 @@
 /*
- * Reads the delivery rows recorded for one order from a given origin branch out of the SQL Server
- * context, using parameterised raw SQL whose aliased columns are mapped onto LojaPedidoEntrega.
- * Any failure is logged and rethrown to the caller.
+ * Reads the delivery rows recorded for one order, or for several orders, from a given origin branch
+ * out of the SQL Server context, using parameterised raw SQL whose aliased columns are mapped onto
+ * LojaPedidoEntrega. Any query failure is logged and rethrown to the caller.
  */
 using Beltaro.MobService.Model;
 using Beltaro.MobService.Model.OMS;
@@ -18,7 +18,36 @@
     {
         public static ILog Log = LogManager.GetLogger(typeof(OmsBeltaroRepository));
 
+        // SQL Server accepts at most 2100 parameters per command and the branch takes one of them.
+        private const int MaxPedidosPorConsulta = 2000;
+
         public IList<LojaPedidoEntrega> GetLojaPedidoEntrega(int orderId, string codFilial)
+        {
+            return ConsultarEntregas("PEDIDO=@pedido", codFilial, new[] { new SqlParameter("@pedido", orderId.ToString()) });
+        }
+
+        // The rows come back in no particular order; Pedido tells which order each one belongs to.
+        public IList<LojaPedidoEntrega> GetLojaPedidoEntrega(IEnumerable<int> orderIds, string codFilial)
+        {
+            // A repeated order would bring its rows twice if the repeats fell into different queries.
+            var pedidos = orderIds.Distinct().ToList();
+            var entregas = new List<LojaPedidoEntrega>();
+
+            for (int inicio = 0; inicio < pedidos.Count; inicio += MaxPedidosPorConsulta)
+            {
+                var parametros = pedidos.Skip(inicio).Take(MaxPedidosPorConsulta)
+                                        .Select((pedido, i) => new SqlParameter("@pedido" + i, pedido.ToString()))
+                                        .ToList();
+                string filtro = "PEDIDO in (" + string.Join(", ", parametros.Select(p => p.ParameterName)) + ")";
+
+                entregas.AddRange(ConsultarEntregas(filtro, codFilial, parametros));
+            }
+
+            return entregas;
+        }
+
+        // filtroPedido goes into the SQL as it is, so it may hold parameter names but never values.
+        private static IList<LojaPedidoEntrega> ConsultarEntregas(string filtroPedido, string codFilial, IEnumerable<SqlParameter> parametros)
         {
             var data = new List<LojaPedidoEntrega>();
 
@@ -36,7 +65,7 @@
                     a.FRETE as 'Frete',
                     a.VALOR_TOTAL as 'ValorTotal'
                     from LOJA_PEDIDO_ENTREGA_LISTA a 
-                    WHERE PEDIDO=@pedido and CODIGO_FILIAL_ORIGEM=@codFilial
+                    WHERE " + filtroPedido + @" and CODIGO_FILIAL_ORIGEM=@codFilial
 		                   ";
 
                 Log.Debug(sql);
@@ -46,8 +75,8 @@
                     // ToList must run inside the using block because the query is deferred and
                     // would otherwise execute against a disposed context.
                     data = db.Database.SqlQuery<LojaPedidoEntrega>(sql,
-                                                                   new SqlParameter("@pedido", orderId.ToString()),
-                                                                   new SqlParameter("@codFilial", codFilial ?? string.Empty)).ToList();
+                                                                   parametros.Concat(new[] { new SqlParameter("@codFilial", codFilial ?? string.Empty) })
+                                                                             .ToArray()).ToList();
                 }
             }
             catch (Exception ex)
